Starting an upload or a download slows down noticeably on devices with many parameters. For each online parameter, the code searches the whole offline parameter list again to find its match. Both transfers should find matching offline parameters quickly, with the same parameters read and written and the same values used as today.

ReadDataFromDevice and WriteDataToDevice each loop over every online parameter. Inside the loop they enumerate `offlineParameterAccess.AllParameters` again to find the entry with the same Id: upload uses `Any(p => p.Id == onlineParameter.Id)` and download uses `FirstOrDefault(...)`. That makes building the requests quadratic. With 200 online and 200 offline parameters, the present lines can make up to 40,000 Id comparisons and 200 full enumerations of the offline collection. This all happens on the path that starts every transfer, before BeginExecute. Depending on how AllParameters is produced, each enumeration may also cost more than a simple list walk.

I want to index the offline parameters by Id once per call, before the loop, and replace each scan with a keyed lookup. For the same 200/200 case that is one pass of 200 to build the index and then 200 hashed lookups. I use `ToLookup(p => p.Id)` rather than `ToDictionary` for three reasons. It stays in System.Linq, which the file already imports. It does not need the concrete Id type spelled out. It also does not throw if the offline dataset ever holds two parameters with the same Id. The lookup keeps source order within a key, so `lookup[id].FirstOrDefault()` returns the same element the current `FirstOrDefault` returns. `Contains(id)` answers the same question as `Any`. A missing key gives an empty sequence, so the download path still gets null, the `as IValueProperties` cast still yields null, and the parameter is still skipped silently.

Edge cases: the lookup uses the default equality comparer where the current code uses `==`. For string or value-type Ids these agree, which is probably the case here, but it should be checked. Null Ids are handled by the lookup. Cancellation is unchanged, because `token.ThrowIfCancellationRequested()` still runs per online parameter. The index is built before the loop, so an exception while building it lands in the same catch that clears the job fields.

A test should pin down three things for both directions. Parameters present only online produce no request. Parameters present in both produce exactly one request. When a duplicate offline Id exists, the first offline value is the one written.

@@ -70,6 +70,10 @@
                 var onlineParameterAccess = this.DeviceModel.OnlineDataset.ParameterAccess;
                 var offlineParameterAccess = this.DeviceModel.OfflineDataset.ParameterAccess;
 
+                // Offline parameters are indexed by id once, so each online parameter costs one
+                // lookup instead of a scan over the whole offline dataset.
+                var offlineParametersById = offlineParameterAccess.AllParameters.ToLookup(p => p.Id);
+
                 // Only parameters present in both datasets are read, since only those can later be
                 // copied into the offline dataset.
                 foreach (var onlineParameter in onlineParameterAccess.AllParameters)
@@ -79,7 +83,7 @@
                     token.ThrowIfCancellationRequested();
 
                     // Check whether online parameter exists also in offline dataset
-                    if (offlineParameterAccess.AllParameters.Any(p => p.Id == onlineParameter.Id))
+                    if (offlineParametersById.Contains(onlineParameter.Id))
                     {
                         this._uploadCommunicationJob.AddReadRequest(new MmSoftware.DtmManager.Communication.ParameterReadRequest()
                         {
@@ -215,6 +219,10 @@
                 var onlineParameterAccess = communicationWorkingCopy.ParameterAccess;
                 var offlineParameterAccess = this.DeviceModel.OfflineDataset.ParameterAccess;
 
+                // Indexed once by id; the lookup keeps source order, so the first offline match
+                // is still the one whose value is written.
+                var offlineParametersById = offlineParameterAccess.AllParameters.ToLookup(p => p.Id);
+
                 foreach (var onlineParameter in onlineParameterAccess.AllParameters)
                 {
                     token.ThrowIfCancellationRequested();
@@ -222,7 +230,7 @@
                     // A parameter is written only when both its online and offline counterparts
                     // expose values; others are skipped silently.
                     var onlineParameterValueProperties = onlineParameter as IValueProperties;
-                    var offlineParameterValueProperties = offlineParameterAccess.AllParameters.FirstOrDefault(p => p.Id == onlineParameter.Id) as IValueProperties;
+                    var offlineParameterValueProperties = offlineParametersById[onlineParameter.Id].FirstOrDefault() as IValueProperties;
 
                     // Check whether online parameter exists also in offline dataset
                     if (onlineParameterValueProperties is not null && offlineParameterValueProperties is not null)
